The integers in IfcTextureCoordinateIndices and IfcTextureCoordinateIndicesWithVoids are positions in a texture coordinate list, but nothing helps when that list changes. Copying into another database carries them over unchanged, so they point at the wrong entries once two lists are joined or unused entries are dropped.

Let callers read the outer and inner loops without testing for the concrete class, find which positions are in use, work out a gap-free numbering across several objects sharing a list, and create or copy an object with renumbered positions, holes included. Plain copying must behave as it does today.

The two index classes carry two different kinds of number. TexCoordsOf is an IfcId, and the copy code translates it through the id map. TexCoordIndex, and InnerTexCoordIndices in the voids class, are plain integers that say which entries of a texture coordinate list a polygon uses. The copy code hands those straight to the new object, because the id map knows nothing about them.

That is right as long as the coordinate list travels whole and keeps its order. It stops being right when the list is rebuilt. If two lists are joined, every position that belongs to the second one is off by the length of the first. If unused entries are dropped, every position after the first gap is off. The entities still look valid, since the integers are well-formed, but the texture lands in the wrong place.

A concrete case: an object with TexCoordIndex (1,2,3) is copied into a database whose coordinate list already holds 40 entries, and the source list is appended to it. Today AddCopyTo constructs the copy with (1,2,3), which are the first three entries of the older list. The wanted result is (41,42,43). With a renumbering of i => i + 40, the new copy path produces exactly that, while the id and TexCoordsOf go through the map as before.

A caller could do this by hand, but the fields are readonly, so it has to rebuild the object. It also has to know about the voids class. IfcIndexedPolygonalFace casts its results to IfcTextureCoordinateIndices, so code working from there holds the base type and may well have an object with holes in its hands. Renumbering only TexCoordIndex would then silently lose or misplace the inner loops. That is the main reason I want the work done through virtual members on the classes themselves.

The first thing I need is a uniform view of the loops. IndexLoops on the base yields the outer list when it is set, and the voids class yields that followed by each inner list. One wrinkle is an object whose outer list is unset while its inner lists are present: the first loop yielded is then a hole. I say so in the comment instead of inventing a placeholder loop, because a caller who only wants positions does not care, and one who does can look at TexCoordIndex.

On top of that, UsedTexCoordIndices gives the distinct positions in ascending order. It lives only on the base, since it is built on IndexLoops and so covers holes by dispatch. For an outer loop (1,2,3,4) with a hole (5,6,4), it gives 1 to 6, with 4 once.

Dropping unused entries is rarely a decision about a single polygon, because many polygons usually share one list. CompactNumbering therefore takes all the sharers and returns a dictionary from old position to new. Two triangles (7,9,12) and (9,12,20), starting from 1, use 7, 9, 12 and 20, which become 1, 2, 3 and 4; the triangles turn into (1,2,3) and (2,3,4). The dictionary keys in ascending order are also the entries to keep when the list itself is rebuilt. I make the starting number a parameter, since compacting and then appending behind another list is one step if the start can be 41.

For the renumbering itself I take a Func<Int32, Int32> instead of an offset or a dictionary. An offset covers joining but not compacting, and a dictionary is heavy for joining. A function covers both, since numbering => i => numbering[i] is trivial for the caller. It also allows two positions to map to one, which is what happens when duplicate coordinates are merged, so I do not reject that.

SpawnRenumbered goes through the existing static Spawn of each class. That way the content hash is computed from the new integers by the same function as always, and registration follows the usual route. Patching the hash or calling the non-registering constructor directly would mean repeating that logic. The instance stays as it is, so any texture map that lists its id still refers to the old object, and the caller has to point the map at the returned one. The database is a parameter as in Spawn; because TexCoordsOf is kept as it stands, it has to be the database in which that id is valid.

For copying into another database I considered writing a second body next to AddCopyTo in both classes. That would leave four nearly identical methods. Instead AddRenumberedCopyTo holds the body, and the base AddCopyTo calls it with a null renumbering, meaning keep the indices. Since the new method is virtual, the voids class only has to override that one, and its separate AddCopyTo is no longer needed: a plain copy of a voids object reaches the voids version by dispatch and still constructs an IfcTextureCoordinateIndicesWithVoids.

Null as "keep" deserves a moment. The helper returns the very same entry in that case, so a plain copy still passes the existing collections along and allocates nothing more. Entries that are not DataEntry.Value, or whose value is null, also come back untouched, so an unset attribute remains unset instead of turning into an empty list.

Failure order matters too. If the caller's function is a dictionary lookup and a position is missing, it throws. The helper materialises the list with ToList, so the function runs at once and not at some later enumeration, and I renumber before touching the id map or constructing anything. A throw therefore leaves neither a half-copied object in the target nor an id taken through the map for it. In SpawnRenumbered the arguments are likewise evaluated before Spawn starts.

IfcTextureMap stays out of this. Its attributes are entity references, all of which its own copying presumably sends through the id map, so there is no position to renumber. Keeping the members on the index classes also avoids suggesting that every entity has such a notion.

Tests should pin a plain copy first: both classes keep their integers, and a voids object stays a voids object when copied through a base-typed variable. Then the offset case in both the outer and inner loops, an unset outer list staying unset, and a throwing function leaving the target database without a new object. For the numbering, the two-triangle example plus a voids object whose hole uses a position that no outer loop does. Spawning with i => i should return an object with equal content; I expect reuse of an existing one, and a test should confirm that the object count does not grow.

@@ -8,6 +8,9 @@
  * through an id map, shallow and deep equality, and a CRC content hash. AddOnTo names the entity
  * each object hangs off, and the deep hash and deep equality skip that reference when called in
  * add-on mode.
+ * The two index classes hold positions in a texture coordinate list that is stored elsewhere. They
+ * can list their loops and the positions in use, and can be spawned or copied with those positions
+ * renumbered, for when coordinate lists are joined or compacted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Entry pairs a DataEntry state with a value, and the code treats the attribute as set
         /// only when Data is DataEntry.Value; TexCoordIndex holds plain integers, while TexCoordsOf
-        /// is the single entity reference.
+        /// is the single entity reference. The integers are positions in a texture coordinate list,
+        /// so no id map translates them; see SpawnRenumbered and AddRenumberedCopyTo.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<Int32>> TexCoordIndex = default;
         public readonly Entry<IfcId> TexCoordsOf = default;
@@ -76,6 +80,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Spawns an object of the same class with every index replaced by renumber(index); a null
+        /// renumber keeps the indices. TexCoordsOf is kept as it is, so db must be the database in
+        /// which that id is valid. This object is not changed, and texture maps that list its id
+        /// keep referring to it.
+        /// </summary>
+        public virtual IfcTextureCoordinateIndices SpawnRenumbered(IfcDatabase db, Func<Int32, Int32> renumber) =>
+            Spawn(db, Renumber(TexCoordIndex, renumber), TexCoordsOf);
+
         ///<summary>Set 'value' to the IfcTextureCoordinateIndices arguments if the Ifc Data does parse to (reference to) an instance of IfcTextureCoordinateIndices</summary>
         public static (bool ok, IfcBase item) TryTextureCoordinateIndicesFromIfcString(IfcDatabase database, IfcId id,
             QGuid guid, List<string> data)
@@ -114,6 +127,19 @@
             ImportIO.ToIfcString(TexCoordsOf) + ");";
 
         /// <summary>
+        /// The index loops of the polygon: the outer loop here, followed by the inner loops in the
+        /// derived class. An unset loop is left out, so the first loop is the outer one only when
+        /// TexCoordIndex is set.
+        /// </summary>
+        public virtual IEnumerable<ReadOnlyCollection<Int32>> IndexLoops()
+        {
+            if (TexCoordIndex.Data == DataEntry.Value && TexCoordIndex.Value != null)
+            {
+                yield return TexCoordIndex.Value;
+            }
+        }
+
+        /// <summary>
         /// Only TexCoordsOf is an entity reference; the integer list is never yielded, and nothing
         /// is yielded when the reference is unset or a null id.
         /// </summary>
@@ -130,15 +156,25 @@
         }
         
         /// <summary>
+        /// Copies with all indices unchanged. The derived class takes part by overriding
+        /// AddRenumberedCopyTo, so it needs no override of this method.
+        /// </summary>
+        public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) =>
+            AddRenumberedCopyTo(map, other, null);
+
+        /// <summary>
         /// The map translates this id and the TexCoordsOf reference into ids for the other
-        /// database, and the integer list passes through unchanged. The public constructor
-        /// registers the copy in other, so the created object is not kept here.
-        /// </summary>
-        public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-        {
+        /// database, and renumber translates the indices into positions in the coordinate list used
+        /// there; a null renumber keeps them. The public constructor registers the copy in other,
+        /// so the created object is not kept here.
+        /// </summary>
+        public virtual void AddRenumberedCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, Func<Int32, Int32> renumber)
+        {
+            // Renumbering comes first, so a renumber that throws leaves map and other untouched.
+            var texCoordIndex = Renumber(TexCoordIndex, renumber);
             var this_ = SharedExtensions.IfcIdCopy(this.IfcId, map);
             var texCoordsOf = ImportExtensions.IfcIdCopy(this.TexCoordsOf, map);
-            new IfcTextureCoordinateIndices(other, this_, TexCoordIndex, texCoordsOf);
+            new IfcTextureCoordinateIndices(other, this_, texCoordIndex, texCoordsOf);
         }
 
         /// <summary>
@@ -158,6 +194,26 @@
             this.TexCoordsOf == entity.TexCoordsOf;
 
         /// <summary>
+        /// Renumbers one loop. ToList runs renumber at once, so its exceptions surface here and not
+        /// when the result is read.
+        /// </summary>
+        protected static ReadOnlyCollection<Int32> RenumberLoop(ReadOnlyCollection<Int32> loop, Func<Int32, Int32> renumber) =>
+            loop?.Select(renumber).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Renumbers a loop attribute. Without a renumber, or when the attribute is unset, the same
+        /// entry is returned.
+        /// </summary>
+        protected static Entry<ReadOnlyCollection<Int32>> Renumber(Entry<ReadOnlyCollection<Int32>> loop, Func<Int32, Int32> renumber)
+        {
+            if (renumber == null || loop.Data != DataEntry.Value || loop.Value == null)
+            {
+                return loop;
+            }
+            return new Entry<ReadOnlyCollection<Int32>>(DataEntry.Value, RenumberLoop(loop.Value, renumber));
+        }
+
+        /// <summary>
         /// The CRC is fed in attribute order, so reordering the Add calls changes every hash and
         /// breaks Spawn's lookup against objects hashed earlier.
         /// </summary>
@@ -180,6 +236,29 @@
                 .Where(x => x.TexCoordIndices.Data == DataEntry.Value && 
                     x.TexCoordIndices.Value != null &&
                     x.TexCoordIndices.Value.Contains(IfcId));
+
+        /// <summary>
+        /// The positions used by any loop of this object, each once and in ascending order.
+        /// </summary>
+        public IEnumerable<Int32> UsedTexCoordIndices() =>
+            IndexLoops().SelectMany(loop => loop).Distinct().OrderBy(i => i);
+
+        /// <summary>
+        /// Numbers the positions used by all sharers of one texture coordinate list without gaps,
+        /// keeping their order; the lowest used position becomes first. The keys are the old
+        /// positions, which are also the list entries to keep, and the values are the new ones.
+        /// With first = 1, the loops (7,9,12) and (9,12,20) give 7->1, 9->2, 12->3 and 20->4.
+        /// </summary>
+        public static Dictionary<Int32, Int32> CompactNumbering(IEnumerable<IfcTextureCoordinateIndices> sharers, Int32 first)
+        {
+            var numbering = new Dictionary<Int32, Int32>();
+            var used = sharers.SelectMany(x => x.UsedTexCoordIndices()).Distinct().OrderBy(i => i);
+            foreach (var position in used)
+            {
+                numbering.Add(position, first + numbering.Count);
+            }
+            return numbering;
+        }
 
         #region Implementation of IfcBase
 
@@ -300,6 +379,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Renumbers the inner loops together with the outer one; the result is again an
+        /// IfcTextureCoordinateIndicesWithVoids.
+        /// </summary>
+        public override IfcTextureCoordinateIndices SpawnRenumbered(IfcDatabase db, Func<Int32, Int32> renumber) =>
+            Spawn(db, Renumber(TexCoordIndex, renumber), TexCoordsOf, RenumberInner(InnerTexCoordIndices, renumber));
+
+        /// <summary>
+        /// Same rule as Renumber, applied to each inner loop; the order of the loops is kept.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<ReadOnlyCollection<Int32>>> RenumberInner(
+            Entry<ReadOnlyCollection<ReadOnlyCollection<Int32>>> loops, Func<Int32, Int32> renumber)
+        {
+            if (renumber == null || loops.Data != DataEntry.Value || loops.Value == null)
+            {
+                return loops;
+            }
+            var renumbered = loops.Value.Select(loop => RenumberLoop(loop, renumber)).ToList().AsReadOnly();
+            return new Entry<ReadOnlyCollection<ReadOnlyCollection<Int32>>>(DataEntry.Value, renumbered);
+        }
+
         ///<summary>Set 'value' to the IfcTextureCoordinateIndicesWithVoids arguments if the Ifc Data does parse to (reference to) an instance of IfcTextureCoordinateIndicesWithVoids</summary>
         public static (bool ok, IfcBase item) TryTextureCoordinateIndicesWithVoidsFromIfcString(IfcDatabase database, IfcId id, 
             QGuid guid, List<string> data)
@@ -340,6 +440,24 @@
             ImportIO.ToIfcString(TexCoordsOf) + "," + ImportIO.ToIfcString(InnerTexCoordIndices) + ");";
 
         /// <summary>
+        /// Yields the outer loop from the base first, then each inner loop in list order.
+        /// </summary>
+        public override IEnumerable<ReadOnlyCollection<Int32>> IndexLoops()
+        {
+            foreach (var loop in base.IndexLoops())
+            {
+                yield return loop;
+            }
+            if (InnerTexCoordIndices.Data == DataEntry.Value && InnerTexCoordIndices.Value != null)
+            {
+                foreach (var loop in InnerTexCoordIndices.Value.Where(loop => loop != null))
+                {
+                    yield return loop;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inner indices are integers, so the only reference is the one the base reports.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -351,14 +469,18 @@
         }
         
         /// <summary>
-        /// Only the TexCoordsOf reference is remapped; both index collections pass through as they
-        /// are.
-        /// </summary>
-        public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-        {
+        /// Only the TexCoordsOf reference is remapped through the map; both index collections go
+        /// through renumber. The inherited AddCopyTo ends here too, with a null renumber, and then
+        /// both collections pass through as they are.
+        /// </summary>
+        public override void AddRenumberedCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, Func<Int32, Int32> renumber)
+        {
+            // As in the base, renumbering comes before anything is changed.
+            var texCoordIndex = Renumber(TexCoordIndex, renumber);
+            var innerTexCoordIndices = RenumberInner(InnerTexCoordIndices, renumber);
             var this_ = SharedExtensions.IfcIdCopy(this.IfcId, map);
             var texCoordsOf = ImportExtensions.IfcIdCopy(this.TexCoordsOf, map);
-            new IfcTextureCoordinateIndicesWithVoids(other, this_, TexCoordIndex, texCoordsOf, InnerTexCoordIndices);
+            new IfcTextureCoordinateIndicesWithVoids(other, this_, texCoordIndex, texCoordsOf, innerTexCoordIndices);
         }
 
         public override bool SameData(IIfcBase item) => this.SameContent(item);
